The LZF compressor in CLZF2 spells out the same work several times over. Writing a pending literal run, with its room check, header byte and copy loop, appears in four places. The three-byte hash appears in three. Every copy has to agree with the others, or the compressed data goes wrong, and the repetition hides the matching logic.

Rewrite lzf_compress so that each of these rules is stated once. Callers must notice nothing: the same compressed bytes, the same returned length, and the same 0 for an output buffer that is too small.

lzf_compress has two recurring jobs tangled into its main flow. One is turning the current three-byte window into a hash slot. The other is writing the literal bytes that have piled up since the last thing written. Both are short, both are fiddly, and both are written out in full wherever they are needed, so a reader has to compare the copies by eye to learn that they do the same thing.

The literal run is the worse of the two. It is written before a back reference, when thirty-two literals have gathered in the main loop, when thirty-two have gathered in the trailing loop, and once more at the end for whatever is left. Each copy emits a header of the count minus one, negates lit, and walks input[iidx + lit] until lit climbs back to zero. The two full-run copies spell the header as MAX_LIT - 1, which is the same number because lit equals MAX_LIT there.

The room checks look different at first sight, but they are one rule. A full run compares oidx + 1 + MAX_LIT with the output length, and the last run compares oidx + lit + 1, which agrees once lit is 32. The check before a reference adds 3 more, because up to three reference bytes follow the literals. All of them use >=, so they refuse a buffer that the bytes would fill exactly. I want that strictness kept, since it decides when a caller of the public method gets 0.

So I give the literal run its own private method, which takes the number of bytes to reserve as an argument: 3 before a reference and 0 elsewhere. It does the check, writes the run, advances oidx and leaves lit at zero. It returns false when there is no room, and lzf_compress turns that into its usual return of 0. Passing lit and oidx by ref fits, because both really are the compressor's running state and both change on every run.

I considered sharing only the copy loop and leaving the checks where they are. That would still leave four comparisons to keep in step with what the shared code writes, and that pairing is the part most likely to drift. I also considered one worst-case check at the top of lzf_compress. It would be simpler, but it would refuse buffers that are accepted today whenever the data compresses well, so the returned value would change.

One case needs care: no pending literals. Before a reference, today's check runs even when lit is 0, and only the writing is skipped. The shared method therefore has to check first and return early afterwards. At the very end it is the other way round, as today's check sits inside the test for lit being non-zero. I keep that test at the call, otherwise a run of nothing could be refused for lack of room.

A concrete input shows why. Take 32 bytes with no match in them and an output of 34 bytes. When lit reaches 32 the check is 0 + 1 + 32 >= 34, which is false, so header 31 and the 32 bytes are written and oidx is 33. Today the final block is skipped and the result is 33. An unguarded call at the end would compute 33 + 0 + 1 >= 34 and report failure. With the guard kept, the new code also returns 33.

A two-byte input is the simplest check of the last run. With the bytes 65 and 66 and an output of 4, the trailing loop leaves lit at 2, and 0 + 2 + 1 >= 4 is false. Today's code writes 1, 65, 66 and returns 3, and the shared method does the same with a reserve of 0. With an output of exactly 3 the comparison holds, and both versions return 0.

For the reference case, suppose a match is found at iidx 4 with four pending literals and oidx at 0. Today's check compares 0 + 4 + 1 + 3, that is 8, with the output length. If there is room, header 3 and input positions 0 to 3 are written, and oidx becomes 5. The new call gives the same figures, and an output of 8 bytes is refused in both.

There is a small change of order here. Today the check comes first, then the match is extended, then the literals are written. I write the literals at the point of the check, before the extension. The extending loop only raises len by comparing input bytes, so it neither reads nor moves output, oidx or lit. The literals still come before the reference bytes, which is the order a decoder needs.

The hash is easier, but it invites tidying that would do harm. The shift count depends on hval, and it can be negative before C# reduces it to the low five bits. A cleaner-looking formula would pick other slots, find other matches and so produce different compressed bytes. I move the expression exactly as it stands, taking and returning uint, so that the operand types and the wrapping stay as they are.

After a match, two consecutive positions are hashed by two identical groups of three statements. With the hash named, a loop of two passes says this more plainly. If iidx is 103 on arrival, today's code stores 103 and 104 and leaves iidx at 105. The loop stores the same two positions in the same order and also ends at 105, with hval having taken in the same two bytes.

Once the checks live in the shared method, nothing in lzf_compress reads outputLength any more, so that local goes, and the method asks the array for its length instead. The comment about negating lit moves along with the loop it explains. The hash now costs a call per hashed position. The runtime will probably inline something that small, but I have not measured it.

Tests should pin bytes rather than only round trips, because page creation code passes its data through CLZF2.Compress, and the results are probably stored or sent. I would compare the output before and after for lengths of 2, 3, 31, 32, 33, 64 and 65, both for varied data and for long repeats. For each of them I would also call lzf_compress directly with buffers at and just around the tightest size, to confirm that 0 comes back in exactly the same cases.

@@ -577,7 +577,6 @@
                 int lit;
 
                 var inputLength = input.Length;
-                var outputLength = output.Length;
                 // Clearing the table makes stale positions from an earlier call look like empty
                 // slots, which hold 0 and are rejected by reference > 0.
                 Array.Clear(HashTable, 0, (int)HSIZE);
@@ -592,7 +591,7 @@
                     hval = (hval << 8) | input[iidx + 2];
                     // Maps the three-byte window to a slot masked into 0..16383. The slot
                     // remembers the last position where that window was seen.
-                    hslot = ((hval ^ (hval << 5)) >> (24 - (int)HLOG - (int)hval * 5)) & (HSIZE - 1);
+                    hslot = lzf_hash(hval);
                     reference = HashTable[hslot];
                     HashTable[hslot] = iidx;
 
@@ -614,9 +613,10 @@
                         maxLength = (uint)inputLength - iidx - len;
                         maxLength = (maxLength > MAX_REF) ? MAX_REF : maxLength;
 
-                        // Reserves room for the pending literal header and bytes plus up to three
-                        // reference bytes before anything is written.
-                        if (oidx + lit + 1 + 3 >= outputLength)
+                        // Pending literals must be flushed before the reference so the decoder
+                        // sees them in order. Up to three reference bytes follow, so room for
+                        // them is reserved before anything is written.
+                        if (!lzf_flush_literals(input, iidx, ref lit, output, ref oidx, 3))
                         {
                             return 0;
                         }
@@ -628,20 +628,6 @@
                             len++;
                         }
                         while (len < maxLength && input[reference + len] == input[iidx + len]);
-
-                        // Pending literals must be flushed before the reference so the decoder
-                        // sees them in order. Negating lit lets input[iidx + lit] walk from the
-                        // first pending byte up to iidx−1.
-                        if (lit != 0)
-                        {
-                            output[oidx++] = (byte)(lit - 1);
-                            lit = -lit;
-                            do
-                            {
-                                output[oidx++] = input[iidx + lit];
-                            }
-                            while ((++lit) != 0);
-                        }
 
                         // The stored length is match length minus 2. For example, a 5-byte match
                         // stores 3, which fits in the control byte's top bits as 3<<5.
@@ -671,13 +657,12 @@
                         iidx += len - 1;
                         hval = (uint)((input[iidx] << 8) | input[iidx + 1]);
 
-                        hval = (hval << 8) | input[iidx + 2];
-                        HashTable[((hval ^ (hval << 5)) >> (24 - (int)HLOG - (int)hval * 5)) & (HSIZE - 1)] = iidx;
-                        iidx++;
-
-                        hval = (hval << 8) | input[iidx + 2];
-                        HashTable[((hval ^ (hval << 5)) >> (24 - (int)HLOG - (int)hval * 5)) & (HSIZE - 1)] = iidx;
-                        iidx++;
+                        for (int i = 0; i < 2; i++)
+                        {
+                            hval = (hval << 8) | input[iidx + 2];
+                            HashTable[lzf_hash(hval)] = iidx;
+                            iidx++;
+                        }
                     }
                     else
                     {
@@ -687,20 +672,9 @@
 
                         // A full run of 32 is written at once as header 31 plus 32 bytes, because
                         // a larger count would not fit below the reference control values.
-                        if (lit == MAX_LIT)
-                        {
-                            if (oidx + 1 + MAX_LIT >= outputLength)
-                            {
-                                return 0;
-                            }
-
-                            output[oidx++] = (byte)(MAX_LIT - 1);
-                            lit = -lit;
-                            do
-                            {
-                                output[oidx++] = input[iidx + lit];
-                            }
-                            while ((++lit) != 0);
+                        if (lit == MAX_LIT && !lzf_flush_literals(input, iidx, ref lit, output, ref oidx, 0))
+                        {
+                            return 0;
                         }
                     }
                 }
@@ -713,44 +687,63 @@
                     lit++;
                     iidx++;
 
-                    if (lit == MAX_LIT)
-                    {
-                        if (oidx + 1 + MAX_LIT >= outputLength)
-                        {
-                            return 0;
-                        }
-
-                        output[oidx++] = (byte)(MAX_LIT - 1);
-                        lit = -lit;
-                        do
-                        {
-                            output[oidx++] = input[iidx + lit];
-                        }
-                        while ((++lit) != 0);
-                    }
-                }
-
-                // Writes any remaining partial run. For example, a 2-byte input yields header 1
-                // followed by both bytes, 3 bytes in total.
-                if (lit != 0)
-                {
-                    if (oidx + lit + 1 >= outputLength)
+                    if (lit == MAX_LIT && !lzf_flush_literals(input, iidx, ref lit, output, ref oidx, 0))
                     {
                         return 0;
                     }
-
-                    output[oidx++] = (byte)(lit - 1);
-                    lit = -lit;
-                    do
-                    {
-                        output[oidx++] = input[iidx + lit];
-                    }
-                    while ((++lit) != 0);
+                }
+
+                // Writes any remaining partial run. For example, a 2-byte input yields header 1
+                // followed by both bytes, 3 bytes in total.
+                if (lit != 0 && !lzf_flush_literals(input, iidx, ref lit, output, ref oidx, 0))
+                {
+                    return 0;
                 }
 
                 // oidx is the compressed length; input of two or more bytes always yields a
                 // non-zero value, so 0 can only mean the buffer ran out.
                 return (int)oidx;
+            }
+
+            ///<summary>
+            /// Maps the rolling window to a HashTable slot, masked into 0..16383. The compressed
+            /// bytes depend on which slots are chosen, so the formula must not change.
+            ///</summary>
+            private static uint lzf_hash(uint hval)
+            {
+                return ((hval ^ (hval << 5)) >> (24 - (int)HLOG - (int)hval * 5)) & (HSIZE - 1);
+            }
+
+            ///<summary>
+            /// Writes the lit pending bytes that end just before iidx as one literal run, then
+            /// advances oidx and leaves lit at 0. Returns false, with nothing written, if output
+            /// has no room for the run plus the reserved bytes that the caller writes next.
+            ///</summary>
+            private static bool lzf_flush_literals(byte[] input, uint iidx, ref int lit, byte[] output, ref uint oidx, int reserve)
+            {
+                // Checked even when nothing is pending, because the reserved bytes still need
+                // their room.
+                if (oidx + lit + 1 + reserve >= output.Length)
+                {
+                    return false;
+                }
+
+                if (lit == 0)
+                {
+                    return true;
+                }
+
+                // The header holds the run length minus 1. Negating lit lets input[iidx + lit]
+                // walk from the first pending byte up to the one before iidx.
+                output[oidx++] = (byte)(lit - 1);
+                lit = -lit;
+                do
+                {
+                    output[oidx++] = input[iidx + lit];
+                }
+                while ((++lit) != 0);
+
+                return true;
             }
 
             ///<summary>
